Picking the watchlist entry or a stored list name fills the ticker grid with two copies of the same group-renaming loop. If one copy changes and the other does not, the two choices show different group names. We want one shared path with no change in behaviour.

In OnListSelectionChanged, the watchlist branch and the final NameStore branch both walk a List<ItemKey> and build one row per item. Each row gets the code in cell 0 and a display group in cell 1. Both loops make the same group decisions. A group equal to string 130629612 (compared ignoring case) becomes 130640281 when the code ends with 130642990, and 130621552 otherwise. After that, 130620576 becomes 130550392 and 130621495 becomes 130550780. The only difference is that the watchlist loop caches the code in a local for the suffix check, while the NameStore loop calls GetCode() directly there. The class summary already warns that the display mapping and OnOkClick's reverse mapping must change together. Keeping two identical forward copies makes that easier to get wrong.

I will move the NameStore loop into a private helper, AddItemRows, that appends rows for a list of ItemKey. Both branches will call it. The watchlist branch keeps its own early return before Rows.Clear, so an empty or missing watchlist still leaves the previous rows in place. The NameStore branch keeps clearing first and returning on an empty list. Only the row-building moves. I am leaving the combo-pair branch out of the helper on purpose. Its input is "group,code" strings, and the group goes through DataFeedHelper.ToCanonicalName and the code is uppercased before the remaps. Folding it in would mean changing what lands in cell 0. The prefixed symbol-list branches assign one fixed group and never remap, so they stay as they are too.

The comments that explain the split by suffix and the order of the remaps now belong to the shared loop, so I move their substance into the helper's summary.

Take a watchlist item whose group equals the 130620576 string. Today the grid shows its code with group 130550392, and after the change it shows the same. Take an item in the 130629612 group whose code does not end with the suffix. Today it shows 130621552 from either branch, and it still does. A test should load the same items once through the watchlist entry and once through a stored list, and check that the rows match. It should also check that an empty watchlist still keeps the earlier rows.

@@ -183,32 +183,7 @@
                 return;
             }
             this.tickerGrid.Rows.Clear();
-            foreach (ItemKey item in watchlist) {
-                DataGridViewRow row = new DataGridViewRow();
-                string group = item.GetGroup();
-                string code = item.GetCode();
-                // Items in this group are split into two display groups by whether the code ends
-                // with a looked-up suffix.
-                if (string.Compare(group, StringTable.LookupString(130629612), true) == 0) {
-                    if (code.EndsWith(StringTable.LookupString(130642990))) {
-                        group = StringTable.LookupString(130640281);
-                    } else {
-                        group = StringTable.LookupString(130621552);
-                    }
-                }
-                // Each of these remaps is applied after the split above, so a group already
-                // renamed there can still match a later comparison.
-                if (string.Compare(group, StringTable.LookupString(130620576), true) == 0) {
-                    group = StringTable.LookupString(130550392);
-                }
-                if (string.Compare(group, StringTable.LookupString(130621495), true) == 0) {
-                    group = StringTable.LookupString(130550780);
-                }
-                row.CreateCells(this.tickerGrid);
-                row.Cells[0].Value = item.GetCode();
-                row.Cells[1].Value = group;
-                this.tickerGrid.Rows.Add(row);
-            }
+            this.AddItemRows(watchlist);
             return;
         }
 
@@ -385,6 +360,16 @@
         if (entries == null || entries.Count == 0) {
             return;
         }
+        this.AddItemRows(entries);
+    }
+
+    /// <summary>
+    /// Appends one row per item with its code and display group; the caller clears the grid first.
+    /// Items in one group are split into two display groups by whether the code ends with a
+    /// looked-up suffix, and the later remaps run after that split, so a group already renamed
+    /// there can still match a later comparison.
+    /// </summary>
+    private void AddItemRows(List<ItemKey> entries) {
         foreach (ItemKey entry in entries) {
             DataGridViewRow row = new DataGridViewRow();
             string group = entry.GetGroup();
